An approved accreditation request gets a start date, but nothing in the class ever gives it an end date or says whether it is valid at a given moment. Every caller that needs to know whether a participant's qualification is in force has to re-check the state and both dates itself, and expiry cannot be set when the request is accepted. It should be possible to give the end of the validity period when accepting a request, and to extend it later. The class itself should answer whether the accreditation is in force now or on a given date, and whether it has expired.

Today `Accept` reads the clock once into `dateNow`, sets `State` to `CommonState.Утвержден`, sets `LastChangeDate`, and fills `StartDate` only when it is still null. The comment above these assignments says the accreditation is "in force from now", but nothing records when that force ends. `EndDate` is a mapped column with a nullable value, and no method in this class ever writes to it. Nothing here reads the period back as a whole either. Whether a participant holds a valid qualification depends on three things: the state, `StartDate` and `EndDate`. Each consumer has to combine them on its own and may treat the boundaries differently.

The feature has two halves. The first is writing the end of the period. `Accept` gets an optional `endDate` argument, and a separate `Prolong` moves an existing end later. The second is reading the period. `IsInForceOn(DateTime)` does the real check. `IsInForce` applies it to the current moment, and `IsExpired` only looks at whether the end has passed. I put the readers next to `OtcAccreditationIdIsNull`, because that is where the class already keeps its derived flags.

For `Accept` I use an optional parameter, `DateTime? endDate = null`, rather than a second overload. The codebase has no overload pattern for these state methods, and an optional trailing argument keeps every existing `Accept(flag)` call compiling with exactly today's behaviour. Without an end date, `EndDate` is left as it is: it is neither cleared nor set. So a request accepted the old way behaves exactly as before. Code in other assemblies built against the old one-argument signature will need a rebuild. Within the source, nothing changes for those callers.

The end date is validated before anything is mutated. I place the check directly after `dateNow` is read, ahead of the `дата_аккредитации` adjustment and the state change. A rejected value then throws `ArgumentOutOfRangeException` and leaves the request exactly as it was. The effective start for the comparison is `StartDate ?? dateNow`, because that is the value `StartDate` will hold once `Accept` finishes. The rule is that the end must be strictly later than the start. An end equal to the start would make an accreditation that lapses the instant it is granted. I keep this comparison in a small private static `CheckEndDate` in the supports region, next to the other helpers. The parameter name it reports is `endDate`, which matches the argument of `Accept`.

The comment above the approval lines currently says the accreditation is in force from now "unless its period is already set". Strictly, that only covers the start. I rewrite it to say what now happens: the start is kept if already present, and the end is set only when one is given.

`IsInForceOn` returns false unless the state is approved and `StartDate` has a value. Pending and rejected requests never grant access, whatever dates they carry. That matters because `Reject` only changes `State` and `LastChangeDate`. A request that was once accepted and later rejected keeps its `StartDate`, and a date-only check would wrongly report it as valid. The interval is start-inclusive and end-exclusive, and a null `EndDate` means no upper limit. `IsExpired` is deliberately only about the end date: `EndDate` is set and not later than now. So it agrees with the end-exclusive rule, and it does not claim a rejected request has "expired".

For the state comparison I use the static `object.Equals(State, CommonState.Утвержден)` instead of `==`. `State` is a foreign-key object that is probably materialised by the ORM. `CommonState.Утвержден` is probably a shared instance, so a reference comparison could fail for a loaded row. `Equals` is the safer choice if `BaseObject` compares by key, which it probably does given the `DBEqual` markings on key properties. This still has to be confirmed against `BaseObject`. The same comparison is used in `Prolong`, so both places agree on what "approved" means.

`Prolong(DateTime newEndDate)` extends an existing period. It throws `InvalidOperationException` when the accreditation is not approved or has no start. It also throws when `EndDate` is null: the period is then unlimited, and setting any end would shorten it rather than extend it. It throws `ArgumentOutOfRangeException` when the new end is not later than the current one. Like `Accept`, it does not save; the caller saves. It does not touch `LastChangeDate`, because that column is the date of the last state change, and prolonging does not change state. It writes no history entry either. `ToHistory` takes a decision label such as "Положительно", and inventing a new label could affect whatever reads those records. Prolonging an already-expired accreditation is allowed and brings it back into force. That matches an operator extending a lapsed qualification.

Here is an example. A pending request has a null `StartDate`, and `Accept(true)` is called at 2024-03-01 10:00. Both today and afterwards, `StartDate` becomes 2024-03-01 10:00 and `EndDate` stays null. Under the new readers, `IsInForceOn` returns true for any later date, and `IsExpired` is false. If instead `Accept(true, new DateTime(2025, 3, 1))` is called, `EndDate` becomes 2025-03-01. `IsInForceOn(2025-02-28 23:59)` is then true, and `IsInForceOn(2025-03-01 00:00)` is false. A later `Prolong(new DateTime(2026, 3, 1))` moves the end forward.

A second example is an invalid end. With the same pending request at 2024-03-01 10:00, `Accept(true, new DateTime(2024, 1, 1))` has no counterpart today. Under the new code, it throws `ArgumentOutOfRangeException` before `дата_аккредитации`, `State`, `StartDate` or the participant flag are touched, and no history record is written. If the request already had a `StartDate` of 2024-06-01 from an earlier period, an end of 2024-05-01 is rejected against that stored start and not against now.

Tests should pin down several things. `Accept` without an end date leaves a null `EndDate` null. With a valid end date, `EndDate` is set. With an end equal to or before the effective start, it throws and every field keeps its prior value. For `IsInForceOn`, the tests should cover the exact start instant (true), the exact end instant (false), a null end (always true after the start), and a rejected request that still has dates (false). For `Prolong`, they should cover all three refusals and the successful extension of an expired period.

@@ -20,22 +20,57 @@
         public bool OtcAccreditationIdIsNull => this.OtcAccreditationId == null;
 
         /// <summary>
+        /// Признак действующей на текущий момент квалификации
+        /// </summary>
+        public bool IsInForce => this.IsInForceOn(DateTime.Now);
+
+        /// <summary>
+        /// Признак истечения срока действия квалификации
+        /// </summary>
+        public bool IsExpired => this.EndDate != null && this.EndDate.Value <= DateTime.Now;
+
+        /// <summary>
+        /// Действует ли квалификация на указанную дату
+        /// </summary>
+        /// <param name="date">Дата проверки</param>
+        /// <returns>true, если заявка утверждена и дата попадает в срок действия</returns>
+        public bool IsInForceOn(DateTime date)
+        {
+            // Only an approved request grants access; a pending or rejected one never does,
+            // whatever dates it still carries.
+            if (!Equals(State, CommonState.Утвержден) || StartDate == null)
+                return false;
+            // The start is inclusive and the end exclusive, so on EndDate itself the
+            // accreditation has already lapsed; no EndDate means no upper limit.
+            return StartDate.Value <= date && (EndDate == null || date < EndDate.Value);
+        }
+
+        /// <summary>
         /// Принять заявку на получение квалификационнного доступа
         /// </summary>
-        public void Accept(bool enableRegistratorHistory)
+        /// <param name="enableRegistratorHistory">Записывать ли историю</param>
+        /// <param name="endDate">Дата окончания действия квалификации; null оставляет текущую</param>
+        public void Accept(bool enableRegistratorHistory, DateTime? endDate = null)
         {
             // The clock is read once so the comparison and the assignment use the same instant.
             var dateNow = DateTime.Now;
+            // The end date is checked before anything changes, so a bad value leaves the request
+            // exactly as it was. It is compared with the start the request will have after this call.
+            if (endDate != null)
+                CheckEndDate(endDate.Value, StartDate ?? dateNow);
             // The request date only moves forward: a date in the past is raised to now, while a
             // date already in the future is kept as it is.
             if (дата_аккредитации < dateNow)
                 дата_аккредитации = dateNow;
-            // The request is approved: the accreditation is in force from now (unless its period is
-            // already set) and the participant's flag of the type is set; the caller saves them.
+            // The request is approved: the accreditation is in force from now (unless its start is
+            // already set) until endDate when one is given, otherwise the end stays as it is; the
+            // participant's flag of the type is set; the caller saves them.
             State = CommonState.Утвержден;
             LastChangeDate = dateNow;
             if (StartDate == null)
                 StartDate = dateNow;
+            if (endDate != null)
+                EndDate = endDate;
             if (_участник != null && Type != null)
                 _участник.SetAccreditationFlag(Type);
             // The result is not used here, so the call only matters for any side effects
@@ -79,6 +114,25 @@
                     "Заявка на присвоение квалификации {0}подана.", "Заявка на выдачу квалификации {0}подана"));
         }
 
+        /// <summary>
+        /// Продлить срок действия квалификации
+        /// </summary>
+        /// <param name="newEndDate">Новая дата окончания</param>
+        public void Prolong(DateTime newEndDate)
+        {
+            // Only an approved accreditation with a known start can be prolonged.
+            if (!Equals(State, CommonState.Утвержден) || StartDate == null)
+                throw new InvalidOperationException("Продлить можно только утвержденную квалификацию.");
+            // An accreditation without an end is unlimited; setting one would shorten it.
+            if (EndDate == null)
+                throw new InvalidOperationException("Срок действия квалификации не ограничен.");
+            // The period only grows; an expired one may be extended and comes back into force.
+            if (newEndDate <= EndDate.Value)
+                throw new ArgumentOutOfRangeException(nameof(newEndDate), newEndDate, "Новая дата окончания должна быть позже текущей.");
+            // The state does not change, so LastChangeDate stays; the caller saves it.
+            EndDate = newEndDate;
+        }
+
         #region PropertyEx
 
         /// <summary>
@@ -108,6 +162,19 @@
         }
 
         /// <summary>
+        /// Проверить дату окончания действия квалификации
+        /// </summary>
+        /// <param name="endDate">Дата окончания</param>
+        /// <param name="startDate">Дата выдачи</param>
+        private static void CheckEndDate(DateTime endDate, DateTime startDate)
+        {
+            // The period must not be empty: an end on or before the start would make the
+            // accreditation lapse the moment it is granted.
+            if (endDate <= startDate)
+                throw new ArgumentOutOfRangeException(nameof(endDate), endDate, "Дата окончания должна быть позже даты выдачи.");
+        }
+
+        /// <summary>
         /// Получить имя ЭТП
         /// </summary>
         /// <returns>Имя ЭТП</returns>
@@ -365,6 +432,8 @@
             }
             set
             {
+                // Accept sets it only when an end date is passed and Prolong only moves it later;
+                // null means no upper limit for IsInForceOn.
                 RaisePropertyChanging("EndDate", value);
                 _дата_окончания = value;
             }
